ReadTable does not always give the store-forward coordinator a true picture of its reads. When an empty first read is repeated on the fallback connection, the outcome of that second read is never reported. The report and the retry decision for the first read also happen after the shared manager is free again, so another caller's read can get in between and be judged instead. The coordinator should hear about every read that completes, and each report and retry decision should concern the read that caused it. What ReadTable returns should otherwise stay as it is.

ReadTable picks a connection through GetEffectiveReadConnection, reads from the DatabaseManager for that key, and calls ReportReadResult with the requested key, the key used and the manager. The coordinator steers later reads, so its decisions can only be as good as these reports. Two things are wrong with them today: one read is never reported, and the report for the other can describe somebody else's read.

The missing report is in the fallback branch. When the first read gives null or zero rows and ShouldRetryReadOnSecondary agrees, the code asks for the connection again, locks fallbackManager and repeats the read. After that it only closes its blocks. If the fallback connection is down as well, or has recovered, the coordinator learns nothing from this call.

The second fault is a race. The lock on dbManager covers only the read itself, and both ReportReadResult and ShouldRetryReadOnSecondary run after it is released. Neither call receives datalist. They receive the manager, so they probably judge the read by state the manager keeps from its last operation. That manager is shared by every caller with the same key, which means another thread can take the lock and finish its own read before the first thread's report runs.

Take a call with connectionItem "Main", where the coordinator first answers "Main", the read returns zero rows, the retry is allowed and the second answer is "Backup". Under the present lines the coordinator receives one report, ("Main", "Main", dbManager), although two reads took place. Under the new lines it also receives ("Main", "Backup", fallbackManager) after the second read. The caller gets the second read's result in both cases.

For the race, suppose thread A's read on "Main" fails and returns null, and thread B is waiting for the same manager. At present B can complete a successful read as soon as A leaves the lock. A then reports a manager whose latest read was B's, so the failure may count as a success and the retry may be refused. With the lock held through the report and the retry decision, B cannot start until A's outcome has been judged.

I therefore keep the read, the report and the retry decision inside one lock on dbManager, and carry the decision out in a local, retryOnSecondary. The order stays read, report, check, because the check is meant to see the outcome just reported. The emptiness test still comes first in the && expression, so the coordinator is not asked about a retry when rows came back.

The fallback read must stay outside that lock. Nesting it would be simpler to write, but a thread going from "Main" to "Backup" could then block one going from "Backup" to "Main", each holding the manager the other needs. Releasing dbManager before fallbackManager is locked rules that out. It also causes no trouble if the coordinator returns the same connection twice, since the lock is simply taken again.

Another option is to copy the outcome out of the manager under the lock and report the copy. That would need a different ReportReadResult, and the problem can be solved here with the calls as they are. The cost of holding the lock longer is that readers of the same connection also wait for the coordinator's bookkeeping. It still has to be checked that the coordinator never waits for a manager while holding a lock of its own, because that would now be a lock-order risk.

The choice between the table read and the raw query is written out twice, and the two copies differ only in the manager they use. I move it into one private method, RunRead, which expects its caller to hold the lock, so that both lock bodies are short enough to show the read followed by its report. The arguments stay the same, including the false and "" passed with a raw query. I do not ask about a further retry after the fallback read: one retry is the present limit, and nothing suggests a caller wants more. If a read throws, the exception still leaves before any report, as it does now.

A test should pin down the sequence of reports. An empty first read with an allowed retry should give two reports, the second with the fallback key and manager, while a first read with rows should give one report and no fallback read. A null fallback manager should still return the first result and add no second report. For the race, a test can hold one thread inside the report and check that a second read on the same key does not begin until the first thread has its retry decision.

@@ -1,10 +1,10 @@
 /*
  * Reads table data through one cached DatabaseManager per connection key. ReadTable asks
  * DatabaseStoreForwardCoordinator which connection to read from, runs either a table read or a raw
- * query on that manager under a lock, and reports the outcome back. If the read came back empty
- * and the coordinator allows a retry, it asks again for the connection, because the report may
- * have changed the answer, and repeats the same read on that manager. The static dictionary is
- * shared by every caller in the process.
+ * query on that manager, and reports the outcome back under the same lock. If the read came back
+ * empty and the coordinator allows a retry, it asks again for the connection, because the report
+ * may have changed the answer, then repeats the same read on that manager and reports it too. The
+ * static dictionary is shared by every caller in the process.
  */
 using Kernel.DataBaseHelper;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A null or empty query selects the tableName/columns/filter/orderBy overload. Any other
-        /// query is run as raw SQL with maxColumns.
+        /// query is run as raw SQL with maxColumns. Every read that completes, the retry included,
+        /// is reported to the coordinator before the lock on its manager is released.
         /// </summary>
         public static List<List<dynamic>> ReadTable(string connectionItem, string query = "", string tableName = "",
             string columns = "", string filter = "", int maxColumns = 0, string orderBy = "", bool formatDateTime = false, string dateTimeFields = "")
@@ -58,26 +59,26 @@
             DatabaseManager dbManager = GetDbManager(effectiveConnection);
             if (dbManager != null)
             {
+                bool retryOnSecondary;
                 // The same manager instance is shared by every caller with this key, so locking it
-                // serializes reads on that connection.
+                // serializes reads on that connection. The coordinator is handed the manager, so
+                // the lock is held until it has judged this read. Otherwise another caller's read
+                // could finish first and be judged instead.
                 lock (dbManager)
                 {
-                    if (string.IsNullOrEmpty(query))
-                    {
-                        datalist = dbManager.ReadTable(tableName, columns, filter, maxColumns, orderBy);
-                    }
-                    else
-                    {
-                        datalist = dbManager.ReadTable(query, maxColumns, false, "");
-                    }
+                    datalist = RunRead(dbManager, query, tableName, columns, filter, maxColumns, orderBy);
+                    // The report gets both the requested key and the key actually used, and it
+                    // comes before the retry check so that check sees this outcome.
+                    DatabaseStoreForwardCoordinator.ReportReadResult(connectionItem, effectiveConnection, dbManager);
+                    // A retry happens only when the read returned null or zero rows and the
+                    // coordinator agrees.
+                    retryOnSecondary = (datalist == null || datalist.Count == 0)
+                        && DatabaseStoreForwardCoordinator.ShouldRetryReadOnSecondary(connectionItem, effectiveConnection, dbManager);
                 }
-                // The report gets both the requested key and the key actually used, and it comes
-                // before the retry check so that check sees this outcome.
-                DatabaseStoreForwardCoordinator.ReportReadResult(connectionItem, effectiveConnection, dbManager);
-                // A retry happens only when the read returned null or zero rows and the
-                // coordinator agrees. If the fallback manager is null, the empty first result is
-                // returned.
-                if ((datalist == null || datalist.Count == 0) && DatabaseStoreForwardCoordinator.ShouldRetryReadOnSecondary(connectionItem, effectiveConnection, dbManager))
+                // The first lock is released before the fallback manager is locked, so a call never
+                // holds two managers at once. If the fallback manager is null, the empty first
+                // result is returned.
+                if (retryOnSecondary)
                 {
                     string fallbackConnection = DatabaseStoreForwardCoordinator.GetEffectiveReadConnection(connectionItem);
                     DatabaseManager fallbackManager = GetDbManager(fallbackConnection);
@@ -85,14 +86,8 @@
                     {
                         lock (fallbackManager)
                         {
-                            if (string.IsNullOrEmpty(query))
-                            {
-                                datalist = fallbackManager.ReadTable(tableName, columns, filter, maxColumns, orderBy);
-                            }
-                            else
-                            {
-                                datalist = fallbackManager.ReadTable(query, maxColumns, false, "");
-                            }
+                            datalist = RunRead(fallbackManager, query, tableName, columns, filter, maxColumns, orderBy);
+                            DatabaseStoreForwardCoordinator.ReportReadResult(connectionItem, fallbackConnection, fallbackManager);
                         }
                     }
                 }
@@ -104,5 +99,22 @@
             }
             return datalist;
         }
+
+        /// <summary>
+        /// Runs the table read or the raw query on the given manager. The caller must hold the
+        /// lock on that manager.
+        /// </summary>
+        private static List<List<dynamic>> RunRead(DatabaseManager manager, string query, string tableName,
+            string columns, string filter, int maxColumns, string orderBy)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return manager.ReadTable(tableName, columns, filter, maxColumns, orderBy);
+            }
+            else
+            {
+                return manager.ReadTable(query, maxColumns, false, "");
+            }
+        }
     }
 }
